Page footers are laid out for one page width only. The rule, the page number and the image sit at fixed positions that suit a printable area of about 718.5 units, so on a landscape or otherwise wider report the footer would stop short and leave the right side of the page empty. Let a report state its own content width for both the full and the compact footer, and have the footer fill it. A width too narrow for the elements to fit side by side should be refused clearly. Reports that state no width must print exactly as now.

Both footer methods build their band from literal coordinates. The rule starts at x 0 and is 718.5399 units long, the page number occupies x 300 to 400, and the image starts at x 475 and reaches about 720.8. Those numbers agree with one another, but only for one printable width, and neither signature gives a caller a way to say that the page is different.

The band itself does not help. A page footer band is as wide as the report's printable area, while the controls inside it stay where they are put. On a report with a printable area of, say, 968.5399 units, the rule would end 250 units before the right margin and the image would sit well inside the page. A caller could only repair that by searching the finished band for controls by name and moving them, which ties the report to names such as xrLine4 that ought to stay an internal matter.

The natural place for the choice is therefore an optional last parameter on both methods, holding the content width and defaulting to the present 718.5399. Of the existing callers, the FASTQ converter report uses the compact method with two arguments, and the other report builders use the full one with three. All of those calls keep compiling and take the default.

I considered a landscape flag instead. It would be shorter at the call site, but it would force this class to guess paper size and margins, which belong to the report. A flag would also serve only one more width, whereas a number serves any. Passing the whole report object in would be worse still, because the footer would then depend on whether the margins had already been set when it was built.

The next question is how to apply the width. I could work the offset into every coordinate literal in both methods, but that scatters the same arithmetic over nearly every control, twice. I prefer to leave the literals as a description of the standard layout and let one private helper, FitToWidth, spread that layout over the requested width once the controls have their standard positions. Both methods then share one rule for stretching and cannot drift apart.

The rule for stretching is simple. Let the shift be the requested width minus the standard one. The rule takes the requested width as its length. The image moves right by the whole shift, so it keeps its distance from the right end. The page number moves by half the shift, which keeps it in the middle region. The left labels grow by half the shift, so they still end where the page number begins.

Growing the labels is deliberate rather than tidy-mindedness. They have WordWrap set to false, so a long value has one line and a fixed box to live in. If a wider page merely pushed the page number away, the extra space beside the labels would be wasted while a long user name could still be cut off at 300 units. Heights and vertical positions are left alone, since the band height does not depend on width.

Take the full footer with a content width of 968.5399. Today there is no way to ask for it, and the band comes out with a 718.5399 rule, the page number at 300 and the image at 475. With the new parameter the shift is 250, give or take float rounding: the rule is 968.5399 long, the labels are 425 wide, the page number runs from 425 to 525, and the image starts at 725 and ends at about 970.8.

That last figure shows a small trait I keep on purpose. In the standard layout the image's right edge already lies about 2.3 units beyond the end of the rule. Because the image and the rule's end move by the same amount, this overhang is the same at every width. Correcting it would move the image on every existing report, which is not wanted here, so I state it in the parameter's documentation instead.

For a call without the argument, the width equals StandardContentWidth, the shift is exactly zero, and the helper returns before touching a control. The rule's own length now comes from that constant, which holds the same 718.5399 literal, so nothing changes in the default output. Having the constant feed both the rule and the parameter default also prevents the two from disagreeing later.

Narrower pages need a limit. With a negative shift the image moves left twice as fast as the page number, and the gap between them is 75 units in the standard layout. It therefore closes when the width is 150 units smaller: the page number then runs from 225 to 325 and the image starts at 325. At 618.5399 there is still room, with the page number at 250 to 350 and the image at 375. Below 568.5399 the two would overlap.

Under that limit I throw an ArgumentOutOfRangeException naming the parameter. Silently clamping would be friendlier at first sight, but it would yield a footer wider than the page the caller described, which is the very mismatch this option exists to remove. The check runs before any control is moved, and since each call builds its own band, a refused call leaves nothing behind. The default is above the limit, so existing reports cannot reach the exception.

The helper takes the controls as XRControl, because it needs only LocationFloat and SizeF and the band's control array already treats them all that way. The labels come last as a params array, since the full footer has three of them and the compact one two. Some comments also need care: the full footer's summary and the remark on the rule's length quote fixed x positions, and these hold only for the standard width from now on, so they have to say so.

A test should pin down three things for each method. Without the argument, the rule's width, the page number's position, the image's position and the label widths match today's values exactly. With 968.5399, they match the figures above within a small float tolerance, and the vertical positions and the band height are unchanged. With a width such as 500, the call throws. Whether any current report is in fact wider than the standard still has to be checked in the builders; adopting the option there is a separate decision.

@@ -4,7 +4,9 @@
  * the middle and an image from the resources of the CoBrandedPageFooter type on the right.
  * CreatePageFooter also adds a log id label and makes the band 70 units tall.
  * CreateCompactPageFooter leaves out the log id, tightens the spacing and makes the band 60 units
- * tall. Each call builds a new band and new controls, so the two methods share no state and can be
+ * tall. Both take an optional content width for reports whose printable area is not the standard
+ * one; the rule, the labels, the page number and the image are then spread over that width.
+ * Each call builds a new band and new controls, so the two methods share no state and can be
  * called in any order.
  */
 using ZALMERA.Model;
@@ -16,11 +18,25 @@
 class PageFooterBuilder
 {
   /// <summary>
+  /// The content width that the coordinates in this class are written for. A footer built for this
+  /// width uses them as they stand.
+  /// </summary>
+  public const float StandardContentWidth = 718.5399F;
+
+  // The image moves left twice as fast as the page number when the width shrinks, so the 75 units
+  // between them are used up once the width is 150 units below the standard one.
+  private const float MinimumContentWidth = StandardContentWidth - 150F;
+
+  /// <summary>
   /// The left labels sit at y 5, 25 and 45, each 20 high, so the log id ends at 65, inside the
-  /// 70-unit band; the page number spans x 300–400 and the image starts at x 475, so neither
-  /// touches the 300-wide labels.
-  /// </summary>
-  public static PageFooterBand CreatePageFooter(ApplicationConfiguration applicationConfiguration, string userName, string logId)
+  /// 70-unit band. At the standard width the page number spans x 300–400 and the image starts at
+  /// x 475, so neither touches the 300-wide labels.
+  /// </summary>
+  /// <param name="contentWidth">
+  /// Width of the report's printable area, which the rule fills. The image's right edge lies about
+  /// 2.3 units beyond it, as in the standard layout.
+  /// </param>
+  public static PageFooterBand CreatePageFooter(ApplicationConfiguration applicationConfiguration, string userName, string logId, float contentWidth = StandardContentWidth)
   {
     var PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
     // This resource manager is tied to the CoBrandedPageFooter type and is read only once, when
@@ -32,9 +48,10 @@
     xrLine4.ForeColor = System.Drawing.Color.Gray;
     xrLine4.LocationFloat = new DevExpress.Utils.PointFloat(0F, 1F);
     xrLine4.Name = "xrLine4";
-    // The rule spans about 718.5 units, close to the 720.8 reached by the image's right edge (475
-    // + 245.83).
-    xrLine4.SizeF = new System.Drawing.SizeF(718.5399F, 2.000061F);
+    // At the standard width the rule spans about 718.5 units, close to the 720.8 reached by the
+    // image's right edge (475 + 245.83). FitToWidth moves both ends by the same amount, so they
+    // stay this close at any other width.
+    xrLine4.SizeF = new System.Drawing.SizeF(StandardContentWidth, 2.000061F);
     xrLine4.StylePriority.UseForeColor = false;
     #endregion
 
@@ -91,6 +108,8 @@
     // placed at y 10, the image ends at 57.5.
     xrPictureBox5.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
 
+    FitToWidth(contentWidth, xrLine4, pageNumberLabel, xrPictureBox5, xrLabel48, xrLabel49, xrLabel50);
+
     return PageFooter;
   }
 
@@ -98,7 +117,10 @@
   /// This is the same layout without the log id. Labels sit at y 5 and 30 and the page number moves
   /// up to y 25, so the lowest element is the image, ending at 57.5 inside the 60-unit band.
   /// </summary>
-  public static PageFooterBand CreateCompactPageFooter(ApplicationConfiguration applicationConfiguration, string userName)
+  /// <param name="contentWidth">
+  /// Width of the report's printable area, with the same meaning as in CreatePageFooter.
+  /// </param>
+  public static PageFooterBand CreateCompactPageFooter(ApplicationConfiguration applicationConfiguration, string userName, float contentWidth = StandardContentWidth)
   {
     var PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
     var CoBrandedPageFooterResources = new System.ComponentModel.ComponentResourceManager(typeof(global::ZALMERA.Reports.Mocks.CoBrandedPageFooter));
@@ -108,7 +130,7 @@
     xrLine4.ForeColor = System.Drawing.Color.Gray;
     xrLine4.LocationFloat = new DevExpress.Utils.PointFloat(0F, 1F);
     xrLine4.Name = "xrLine4";
-    xrLine4.SizeF = new System.Drawing.SizeF(718.5399F, 2.000061F);
+    xrLine4.SizeF = new System.Drawing.SizeF(StandardContentWidth, 2.000061F);
     xrLine4.StylePriority.UseForeColor = false;
     #endregion
 
@@ -152,6 +174,40 @@
     xrPictureBox5.SizeF = new System.Drawing.SizeF(245.8333F, 47.5F);
     xrPictureBox5.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
 
+    FitToWidth(contentWidth, xrLine4, pageNumberLabel, xrPictureBox5, xrLabel48, xrLabel49);
+
     return PageFooter;
   }
+
+  /// <summary>
+  /// Spreads controls that are placed for the standard width over another content width. Only
+  /// horizontal positions and widths change, so the band height fits at every width.
+  /// </summary>
+  private static void FitToWidth(float contentWidth, XRControl rule, XRControl pageNumber, XRControl image, params XRControl[] labels)
+  {
+    if (contentWidth < MinimumContentWidth)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(contentWidth), contentWidth, $"The page footer needs a content width of at least {MinimumContentWidth}.");
+    }
+
+    var shift = contentWidth - StandardContentWidth;
+    if (shift == 0F)
+    {
+      return;
+    }
+
+    rule.SizeF = new System.Drawing.SizeF(contentWidth, rule.SizeF.Height);
+
+    // The image keeps its distance from the right end of the rule.
+    image.LocationFloat = new PointFloat(image.LocationFloat.X + shift, image.LocationFloat.Y);
+
+    // The page number takes half of the shift and the labels grow by the same half, so the labels
+    // still end where the page number begins.
+    var halfShift = shift / 2F;
+    pageNumber.LocationFloat = new PointFloat(pageNumber.LocationFloat.X + halfShift, pageNumber.LocationFloat.Y);
+    foreach (var label in labels)
+    {
+      label.SizeF = new System.Drawing.SizeF(label.SizeF.Width + halfShift, label.SizeF.Height);
+    }
+  }
 }
